The car-shooter tests always build the car with HitDestroy fixed at 4, so only that one value is ever checked. Tests should be able to set the hit count and confirm the car is disabled exactly on the last hit for other values, including a single hit.

The Shooter helper builds a CarFolowAndShoot and hard-codes car.HitDestroy = 4. Its comment says this is the number of missile hits the last test applies before the car is disabled. Because the value is fixed, the destruction test pins down only one point: still enabled after two hits, disabled after four. It says nothing about whether the script counts hits against HitDestroy or just stops at some built-in number. An off-by-one would also go unnoticed, such as disabling on hit n-1. The edge case of a single hit is never exercised.

I want the hit count to be a choice of the caller. The smallest way is an optional parameter on Shooter that defaults to 4. Both existing tests call Shooter(player), so they keep HitDestroy = 4 and the 256-pixel health-bar check still holds. I considered writing a separate helper for a second car, but that would duplicate the long wiring of canon, shells, spawns and health bar. A parameter keeps one setup. I only update the comment so it says 4 is the default rather than the only value.

The new case is a theory over hitDestroy values 1, 2 and 6. After one frame it applies hitDestroy - 1 missile hits and asserts the script is still enabled. It then applies one more hit and asserts the script is disabled and Fire is active. The player stays at the origin, so the car is in range, as it is before the hits in the existing destruction test. With hitDestroy = 1 the loop runs zero times, so the check is that the freshly started car is enabled and that one hit destroys it. With hitDestroy = 6 the car must survive five hits and fall on the sixth. I leave the health-bar width out of the theory, because its value for other counts does not follow from the known 256 at two of four hits.

As examples, Shooter(player) still gives HitDestroy 4, exactly as today. Shooter(player, 2) gives a car that stays enabled after one hit and is disabled after the second.

@@ -75,7 +75,7 @@
 		Assert.False(car.enabled);
 	}
 
-	static CarFolowAndShoot Shooter (Transform player)
+	static CarFolowAndShoot Shooter (Transform player, int hitDestroy = 4)
 	{
 		CarFolowAndShoot car = Car(typeof(CarFolowAndShoot), player);
 		// AxeShooter is a child of AxeCanon, which is a child of the car. The spawn points are
@@ -93,11 +93,29 @@
 		car.FlashCanon = Make("Flash", null, false);
 		car.BarHealth = Make("BarHealth");
 		Add<GUITexture>(car.BarHealth);
-		// HitDestroy = 4 sets the number of missile hits the last test applies before the car is
-		// disabled. ShootCadency = 3 governs the spacing of shots in the firing test.
-		car.HitDestroy = 4;
+		// HitDestroy sets the number of missile hits before the car is disabled. It defaults to 4,
+		// which the last test applies. ShootCadency = 3 governs the spacing of shots in the firing test.
+		car.HitDestroy = hitDestroy;
 		car.ShootCadency = 3;
 		return car;
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(6)]
+	public void CarFolowAndShootIsDisabledExactlyAtHitDestroy (int hitDestroy)
+	{
+		CarFolowAndShoot car = Shooter(Make("Player"), hitDestroy);
+		Host.Frame();
+		// One hit short of HitDestroy the car still runs; the next hit disables it and lights Fire.
+		Collider missile = Body("Missile");
+		for (int i = 1; i < hitDestroy; i++)
+			Hit(car, missile);
+		Assert.True(car.enabled);
+		Hit(car, missile);
+		Assert.False(car.enabled);
+		Assert.True(car.Fire.active);
 	}
 
 	[Fact]
